Only duration options can be set on an nng socket from outside this library, and no option can be read back at all. Integer, size and boolean options such as buffer depths, maximum receive size or TTL cannot be set cleanly. A caller has to hand-pack native-sized bytes through a socket's raw option setter, or has no way to do it at all. The library should offer typed setters for integer, size and boolean options, and typed getters for duration, integer, size and boolean options. They should follow the existing duration setter: they take the option name as a string and return nng's result code for `NNG.NNGCheck`.

The public option surface of `NNG` today is a single method: `nng_socket_set_ms(nng_socket, string, int)`. It converts the name with `CString` and forwards to a private extern of the same name that takes a `byte[]`. The only other option entry point is `nng_socket_set`, which takes an untyped value buffer and a length. It is declared `internal`, so assemblies that consume this library cannot call it directly. The socket wrappers probably expose it through a byte-array option method. There, the caller has to know the native width of each option: four bytes for an int, the pointer width for a `size_t`, one byte for a C `bool`. nng checks that size against the option's type, so a wrong width is rejected. There is also no way to read any option back.

Consumers already use the duration setter for "send-timeout" and "surveyor:survey-time". The natural extension is the same shape for the other scalar types nng 1.5 exports. The setters are `nng_socket_set_int`, `nng_socket_set_size` and `nng_socket_set_bool`. The matching getters are `nng_socket_get_ms`, `nng_socket_get_int`, `nng_socket_get_size` and `nng_socket_get_bool`.

I keep the file's existing pattern rather than inventing a new one. Each native function gets a private extern that takes `byte[] name`. A public static method with the same name takes `string name`, converts it with `CString`, and returns the raw nng result code. That matches `nng_socket_set_ms`, so callers combine it with `NNGCheck` exactly as they do now. Throwing inside the wrappers would differ from the one method people already use.

I could widen the internal `nng_socket_set` instead, or add a generic helper that packs values with `BitConverter`. That would still make the managed side guess native sizes. It would also leave reading unsolved, since there is no matching raw getter here. The typed native entry points let nng do the type checking itself, with one clear error code.

Marshalling needs care in two places. C `bool` is one byte, while the default P/Invoke marshalling of `bool` is a four-byte Win32 BOOL. Both the `bool` parameter of the setter and the `out bool` of the getter therefore need `[MarshalAs(UnmanagedType.I1)]`. `size_t` maps to `UIntPtr`, as `nng_send` and `nng_recv` already do in this file. `UIntPtr` is awkward for callers, so the public size methods take and return `ulong` and convert explicitly. On a 32-bit process, a value above `uint.MaxValue` makes the explicit conversion throw `OverflowException`. I think that is better than silent truncation. Getting a size cannot overflow `ulong`. The getter for size needs a short block body to convert the `out` value. The others stay one-line expression bodies.

The overloads must not collide. Each public wrapper differs from its extern in the name parameter (`string` against `byte[]`), and for size also in the value type. Inside a wrapper, a call with `CString(name)` binds to the extern, never back to itself. Nothing existing is renamed or changed. `nng_socket_set_ms`, `NNGCheck`, `GetNngDLLPath` and the internal externs keep their signatures, so every present call site compiles and behaves as before. I add no string getter. `nng_socket_get_string` hands back memory that must be freed with `nng_strfree`, and that deserves its own thought.

On failure, for example an unknown option name or a type mismatch, the getters return a non-zero code and the `out` value should not be trusted. The summaries say callers should check the result first, the same way the existing duration setter's result is meant to go through `NNGCheck`.

As an example, take a req socket on which `SetSendOutTime(500)` has run. Today nothing can confirm that value afterwards. With the new getter, `NNG.nng_socket_get_ms(socket, "send-timeout", out var ms)` returns 0 with `ms` equal to 500. Setting "recv-size-max" to 1048576 today means building an eight-byte array on a 64-bit process and passing it through the raw path. Now it is `NNG.nng_socket_set_size(socket, "recv-size-max", 1048576)`, which returns 0. A test should open a socket, set and read back one option of each type, and check that the values round-trip. It should also check that a bool getter on an int option returns a non-zero code.

@@ -34,12 +34,34 @@
         [DllImport(Lib)] internal static extern void nng_free(IntPtr ptr, UIntPtr size);
         [DllImport(Lib)] internal static extern int nng_socket_set(nng_socket s, byte[] name, byte[] value, UIntPtr size);
         [DllImport(Lib)] private static extern int nng_socket_set_ms(nng_socket s, byte[] name, int duration);
+        [DllImport(Lib)] private static extern int nng_socket_set_int(nng_socket s, byte[] name, int value);
+        [DllImport(Lib)] private static extern int nng_socket_set_size(nng_socket s, byte[] name, UIntPtr value);
+        [DllImport(Lib)] private static extern int nng_socket_set_bool(nng_socket s, byte[] name, [MarshalAs(UnmanagedType.I1)] bool value);
+        [DllImport(Lib)] private static extern int nng_socket_get_ms(nng_socket s, byte[] name, out int duration);
+        [DllImport(Lib)] private static extern int nng_socket_get_int(nng_socket s, byte[] name, out int value);
+        [DllImport(Lib)] private static extern int nng_socket_get_size(nng_socket s, byte[] name, out UIntPtr value);
+        [DllImport(Lib)] private static extern int nng_socket_get_bool(nng_socket s, byte[] name, [MarshalAs(UnmanagedType.I1)] out bool value);
         [DllImport(Lib)] private static extern IntPtr nng_strerror(int err);
 
         /// <summary>
         /// Sets a duration option (milliseconds, -1 infinite) on the socket; returns the nng result code.
         /// </summary>
         public static int nng_socket_set_ms(nng_socket s, string name, int ms) => nng_socket_set_ms(s, CString(name), ms);
+
+        /// <summary>
+        /// Sets an integer option on the socket; returns the nng result code.
+        /// </summary>
+        public static int nng_socket_set_int(nng_socket s, string name, int value) => nng_socket_set_int(s, CString(name), value);
+
+        /// <summary>
+        /// Sets a size option (size_t) on the socket; returns the nng result code.
+        /// </summary>
+        public static int nng_socket_set_size(nng_socket s, string name, ulong size) => nng_socket_set_size(s, CString(name), (UIntPtr)size);
+
+        /// <summary>
+        /// Sets a boolean option on the socket; returns the nng result code.
+        /// </summary>
+        public static int nng_socket_set_bool(nng_socket s, string name, bool value) => nng_socket_set_bool(s, CString(name), value);
 
         /// <summary>
         /// Throws when an nng call returned a non-zero result code.
@@ -49,6 +71,31 @@
             if (result != 0)
                 throw new Exception($"NNG error {result}: {Marshal.PtrToStringAnsi(nng_strerror(result))}");
         }
+
+        /// <summary>
+        /// Reads a duration option (milliseconds, -1 infinite); returns the nng result code. Check it before using ms.
+        /// </summary>
+        public static int nng_socket_get_ms(nng_socket s, string name, out int ms) => nng_socket_get_ms(s, CString(name), out ms);
+
+        /// <summary>
+        /// Reads an integer option; returns the nng result code. Check it before using value.
+        /// </summary>
+        public static int nng_socket_get_int(nng_socket s, string name, out int value) => nng_socket_get_int(s, CString(name), out value);
+
+        /// <summary>
+        /// Reads a size option (size_t); returns the nng result code. Check it before using size.
+        /// </summary>
+        public static int nng_socket_get_size(nng_socket s, string name, out ulong size)
+        {
+            var result = nng_socket_get_size(s, CString(name), out UIntPtr value);
+            size = (ulong)value;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a boolean option; returns the nng result code. Check it before using value.
+        /// </summary>
+        public static int nng_socket_get_bool(nng_socket s, string name, out bool value) => nng_socket_get_bool(s, CString(name), out value);
 
         /// <summary>
         /// Path of the native nng library this process has loaded (from /proc/self/maps), else its name.
